When the error dialog is opened for an exception, its right-click menu can only copy the exception text. The message the user is actually reading may be quite different wording, and there is no way to get it onto the clipboard. Someone who wants to quote the visible error in a mail or a search ends up retyping it.

Please offer a separate menu entry that copies the displayed message whenever the dialog carries both an exception and a message. Copy Details must keep copying what it copies now, and dialogs without an exception should keep their present menu.

The context menu on the details label has a single item, Copy Details, and its handler swaps in the exception text whenever that field is not empty. This is sensible for diagnostics, since a stack trace is what a developer wants. The side effect is that once an exception is attached, the stored message is out of reach of the clipboard, even though it is the text on screen.

The gap matters because the two texts need not agree. The constructor taking ExceptionEventArgs uses args.Message when it is filled and falls back to the exception's own Message only when it is empty. Programm.cs opens the dialog through exactly that constructor, so this is a normal route into the dialog and not a corner case.

Take args with the message "Could not save the report" and a fresh, never thrown InvalidOperationException whose message is "Disk full". The dialog shows the first sentence, while Copy Details yields "System.InvalidOperationException: Disk full". The sentence the user sees appears nowhere in the copied text. With the new entry, Copy Details still yields that same exception string, and Copy Message yields "Could not save the report".

One alternative is to have Copy Details put both texts on the clipboard. I decide against it because it changes the result of an existing command, and anyone pasting that output somewhere would suddenly get an extra leading part. It also wouldn't serve the person who wants only the short sentence, who would have to trim a stack trace away. A second item leaves the first one alone and lets the user say which text is meant.

The second item is only worth showing when it does something different. Without exception text, Copy Details already copies the message, so two entries would do the same thing under different names. I therefore create the item hidden in the main constructor and let the exception constructor reveal it. The order works out: the chained constructor has finished by the time that body runs, so both the menu item and the stored message exist. It does mean holding the item in a field, which is a small price compared with searching the menu's items by position or caption.

An empty message needs thought as well. If args.Message is empty and the exception's Message is empty too, the dialog has nothing to copy as a message. Clipboard.SetText throws for an empty string, and the handler's catch would swallow that, so the entry would appear and silently do nothing. Tying its visibility to a non-empty message avoids offering a dead command. When args.Exception is null, the body leaves the item hidden, and the menu looks as it does today.

Both handlers need the same protection around the clipboard call, because another process can hold the clipboard and make SetText throw. Rather than write the try and the empty catch twice, I move them into one small helper that takes the text. Copy Details still chooses its text the way it does now and passes it on, and the new handler passes the message unconditionally. Failures stay as quiet as before, in keeping with the dialog's rule that it should not throw. The comment at the top of the file also has to change, since it describes a menu with one item and says the copy handler prefers the exception text, which would hold for only one of the two commands.

A test should pin down the menu in three situations: args with an exception and a message show both items, args with a message but no exception show only Copy Details, and an exception with an empty message also shows only Copy Details. Clipboard content is worth checking for the first case, on an STA thread, using the save example so that the two texts are clearly distinct. A multi-line message deserves a check too: the new entry copies the stored, normalized message, so its line breaks should come out as platform newlines even if the caller passes bare line feeds.

@@ -1,9 +1,10 @@
 /*
- * Error dialog that shows a message with clickable hyperlinks, a Copy Details context menu and an
+ * Error dialog that shows a message with clickable hyperlinks, a context menu for copying and an
  * optional Send to Support button. The constructors normalize the message and keep it, along with
- * any exception text, in fields. The copy and support handlers later prefer the exception text
- * when it is present. Failures in title lookup, link adding, browsing, copying and filling the
- * support request are swallowed, so the dialog itself does not throw.
+ * any exception text, in fields. The Copy Details and support handlers later prefer the exception
+ * text when it is present. Copy Message is offered only when there is an exception as well as a
+ * message, and always copies the message. Failures in title lookup, link adding, browsing, copying
+ * and filling the support request are swallowed, so the dialog itself does not throw.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,7 @@
 
 		LinkLabel _details;
 		Button _support;
+		MenuItem _copyMessage;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -78,9 +80,15 @@
 				}
 			}
 			
+			// Without an exception Copy Details already copies the message, so this item stays
+			// hidden unless the exception constructor shows it.
+			_copyMessage = new MenuItem("Copy Message", new EventHandler(CopyMessage));
+			_copyMessage.Visible = false;
+
 			_details.ContextMenu = new ContextMenu(
 				new MenuItem[] { 
 							   new MenuItem("Copy Details", new EventHandler(Copy)),
+							   _copyMessage,
 							   }
 				);
 
@@ -94,7 +102,11 @@
 			this((string)null, string.IsNullOrEmpty(args.Message) ? (args.Exception != null ? args.Exception.Message : string.Empty) : args.Message)
 		{
 			if (args.Exception != null)
+			{
 				_exception = args.Exception.ToString();
+				// An empty message cannot be put on the clipboard, so it gets no menu item.
+				_copyMessage.Visible = !string.IsNullOrEmpty(_message);
+			}
 		}
 
 		private void VisitLink(object sender, LinkLabelLinkClickedEventArgs e)
@@ -126,9 +138,20 @@
 			if (!string.IsNullOrEmpty(_exception))
 				copy = _exception;
 
-			try
-			{
-				Clipboard.SetText(copy);
+			CopyToClipboard(copy);
+		}
+
+		private void CopyMessage(object sender, EventArgs args)
+		{
+			// Unlike Copy, this ignores the exception text and takes what the dialog shows.
+			CopyToClipboard(_message);
+		}
+
+		private static void CopyToClipboard(string text)
+		{
+			try
+			{
+				Clipboard.SetText(text);
 			}
 			catch
 			{
